When a caller supplies a default text for a resource lookup, it still gets null if the resource manifest or the entry is missing. The default should be returned in those cases too, so messages are not lost. Lookups without a default must behave as they do today.

GetString2 takes a defaultValue but uses it in only one situation: when the text that comes back equals the key under an ordinal comparison. If GetString throws MissingManifestResourceException, the empty catch leaves value null. ResourceManager.GetString also returns null when the manifest exists but has no entry for the key. In both cases key.Equals(value, StringComparison.Ordinal) compares the key with null and yields false, so the conditional expression returns value, which is null. The default is therefore ignored exactly when there is no text at all, which is when a caller needs it most.

I want one decision after the lookup: either there is usable text, meaning value is neither null nor equal to the key, or there is not. If there is none and a default was given, the default is returned. Returning defaultValue from the catch block would be a smaller change, but it would cover only the missing manifest and leave the missing entry returning null. Testing the result after the try statement covers both, and the existing rule for text that equals the key fits the same condition.

Take the key "Greeting" with the default "Hello". With no manifest, or with a manifest that lacks the entry, the present code returns null and the new code returns "Hello". If the resource text is "Greeting" itself, both return "Hello", and if it is "Welcome", both return "Welcome". An empty resource text is not null, so it still counts as text and is returned as it is.

With a null defaultValue, the result has to stay what it is now: null when nothing was found, and the key when the text equals the key. This matters because ValueSextet passes GetPrimaryMessage to ArgumentException; that method probably looks its text up without a default, which still has to be checked. The set of caught exceptions also stays the same. Tests should pin down the missing manifest and the missing entry, each with and without a default, plus text equal to the key in both forms. The comment about the null value needs rewording, and the file header should mention the fallback.

@@ -2,6 +2,7 @@
  * Looks up localized strings through a lazily created ResourceManager and formats messages with
  * string.Format under a null format provider. A string-joining branch is kept in each formatter,
  * but UsingResourceKeys returns false, so it is not taken.
+ * A lookup that finds no usable text falls back to the caller's default, when one is given.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the resource text for the key. A given default is returned instead when the manifest
+    /// or the entry is missing, or when the text equals its own key.
+    /// </summary>
     internal static string GetString2(string key, string defaultValue) {
         string value = null;
         try {
@@ -29,9 +34,13 @@
         }
         catch (MissingManifestResourceException) {
         }
-        // A missing manifest leaves value null. When a default is given and the resource text
-        // equals its own key, the default is returned instead.
-        return defaultValue != null && key.Equals(value, StringComparison.Ordinal) ? defaultValue : value;
+        // A missing manifest or a missing entry leaves value null.
+        bool hasText = value != null && !key.Equals(value, StringComparison.Ordinal);
+        if (hasText || defaultValue == null) {
+            // Without a default, the lookup result is returned as it is, even when it is null.
+            return value;
+        }
+        return defaultValue;
     }
 
     internal static string FormatMessage(string format, object[] args) {
